Embedded resources in folders whose names contain spaces, hyphens or other non-identifier characters, or start with a digit, cannot be loaded. For example, "Resources/My Icons/info.ico" returns null from the stream and byte accessors and throws from the text accessor. The build renames such folder parts in the manifest name but leaves file names alone, so the lookup should apply the same renaming to folder parts.

Today getStreamResource builds the manifest name from the assembly name, with spaces turned into underscores, and the resource path with every slash replaced by a dot. Nothing else changes. The comment's example works only because "Resources" is a plain identifier. When embedding files, the build does more than swap separators. Each folder part must be a valid identifier, so spaces, hyphens and similar characters become underscores, and a part starting with a digit gets a leading underscore. The file name itself is kept as written. A folder like "My Icons" or "x64-win" is therefore listed under a different name from the one the lookup asks for. GetManifestResourceStream then returns null. getByteArrayResource passes that null on, and getStringResource wraps the StreamReader failure in its "Error getting StringResource" exception.

For assembly "My Tool" and "Resources/My Icons/info.ico", the code now asks for "My_Tool.Resources.My Icons.info.ico" and gets null. The manifest lists "My_Tool.Resources.My_Icons.info.ico", which is what the new code asks for. For "Data/2024/report.txt" the code now asks for "My_Tool.Data.2024.report.txt", and the new code asks for "My_Tool.Data._2024.report.txt". A file name with a space, as in "Resources/my file.txt", keeps its space in both versions, because only the folder part is mangled.

The code itself suggests two easier fixes, and neither is right. I could apply the existing space-to-underscore Replace to the whole path, but that breaks file names with spaces, which the build does not touch. I could also leave the rule to callers, but then every caller has to know the build's naming. The loaders that pass plain slash paths straight through would each have to know it too. Instead I add one private helper that splits off the last slash-separated segment as the file name and normalises the folder part. The folder part is split on both slash and dot, because a folder such as "v1.2" also becomes separate dotted parts in the manifest. Each part has its non-letter, non-digit, non-underscore characters turned into underscores and gets an underscore prefix when it starts with a digit. The parts are joined with dots.

Compatibility matters. A name without any slash, including one already written in dotted manifest form, is returned unchanged. Paths whose folders are already plain identifiers, such as "Resources/info.ico", produce exactly the same name as before. A leading slash still gives an empty first part, so the result stays the same as today. The exception message still shows the caller's original resourceName, and the assembly-name handling stays as it is. getResourceURI keeps using the raw path, which is correct for pack URIs, so its comment remains true. The example comment in getStreamResource needs updating to show a renamed folder.

A test should embed files under a spaced folder, a hyphenated folder and a digit-led folder, and check that getStreamResource returns non-null for each slash path. It should also check that "Resources/info.ico" and an already-dotted name still resolve, and that a spaced file name in a plain folder still resolves.

@@ -61,9 +61,10 @@
             Stream ret = null;
 
             string assemblyname = assembly.GetName().Name.Replace(' ', '_');
-            // Example: assembly "My Tool" with "Resources/info.ico" gives
-            // "My_Tool.Resources.info.ico", the dotted form in which embedded files are listed.
-            string resName = assemblyname + "." + resourceName.Replace('/', '.');
+            // Example: assembly "My Tool" with "Resources/My Icons/info.ico" gives
+            // "My_Tool.Resources.My_Icons.info.ico", the dotted form in which embedded files are
+            // listed. Folder parts are made identifier-safe as the build does; the file name is not.
+            string resName = assemblyname + "." + toManifestPath(resourceName);
 
             try
             {
@@ -86,6 +87,27 @@
         public static Stream getStreamResource(Type classType, string resourceName)
         {
             return getStreamResource(classType.Assembly, resourceName);
+        }
+
+        private static string toManifestPath(string resourceName)
+        {
+            int lastSlash = resourceName.LastIndexOf('/');
+            if (lastSlash < 0) { return resourceName; }
+
+            string[] folders = resourceName.Substring(0, lastSlash).Split('/', '.');
+            for (int i = 0; i < folders.Length; i++)
+            {
+                char[] chars = folders[i].ToCharArray();
+                for (int c = 0; c < chars.Length; c++)
+                {
+                    if (!char.IsLetterOrDigit(chars[c]) && chars[c] != '_') { chars[c] = '_'; }
+                }
+                string folder = new string(chars);
+                if (folder.Length > 0 && char.IsDigit(folder[0])) { folder = "_" + folder; }
+                folders[i] = folder;
+            }
+
+            return string.Join(".", folders) + "." + resourceName.Substring(lastSlash + 1);
         }
 
         public static byte[] getByteArrayResource(Assembly assembly, string resourceName)
